The lamp job describes three states, off, dim and bright, but what it prints about the light cannot tell dim from bright: both report the glow as on. If the bright state's own event stopped firing, a lamp going from dim to bright would print exactly the same line. Each of the three states should have its own visible light in the printed result, with the existing text kept and the new detail following it. The built-in run should also take the lamp straight from bright back to dim, since that step is never exercised today.

The header comment promises a lamp with three states, off, dim and bright, and says that each state's own event lights the glow. The setup wires those events from three pairs: `_state1Event` with false, `_state2Event` with true and `_state3Event` with true. Every event makes a single call, `SetActive` on `_glow`, with that value. So the second and third events do exactly the same thing to the same object, and the lamp's light really has two conditions, not three.

The consequence shows in `State()`, which prints the functional state, the animator's `State` and `_glow.activeSelf`. The first two follow the state change itself, while the glow is the only part that proves the event ran. Going from dim to bright, the glow is already on, so its value is True whether `_state3Event` fired, fired late or never fired at all. The job cannot notice a broken third event on the ordinary path, which is the very thing the glow is there to show.

Take the second "use" of the built-in lines, which moves the lamp from dim to bright. Under the present lines the first "use" ends with "glow True" and the second also ends with "glow True". With a second light that only bright turns on, the first ends with "glow True, halo False" and the second with "glow True, halo True". If the third event were lost, the second would keep "halo False" beside a state that has moved on, and the mismatch would be plain.

I want that second light to be another child object, a halo, driven by the same `SetActive` call as the glow. An intensity on a light component or a different sprite would be closer to a real lamp, but either needs a property setter wired through a persistent listener, and the setup only uses the form that takes an object, a method name and a bool. Staying with that form keeps the wiring of the kind already used here. Deriving the word dim or bright from the functional state inside `State()` would be simpler still, but it would prove nothing, because it would never depend on the event.

Each event has to set both objects, not only the one it turns on. The states can be reached in any order, through a reset or a direct set, so an event that merely lit its own light would leave the halo burning after a step down. The table therefore carries a glow value and a halo value for every state: neither for off, the glow alone for dim, both for bright. This relies on a `UnityEvent` keeping two persistent listeners when `AddPersistentListener` is called twice on it. That is the normal meaning of adding, but it still has to be checked by running the job.

The built-in lines leave one gap that matters once the halo exists. They go off, dim, bright, off, dim, then reset, then "set 3" and "set 4". The dim event is only ever reached from off, where the halo is already dark, so its instruction to darken the halo is never tested. I add "set 2" at the end. The lamp is bright at that point, assuming "set 4" is refused as the header says and the numbers count from one as the existing lines suggest, so the step should print "glow True, halo False". With a dim event that forgot the halo it would print "halo True".

The printed text does change, and anyone comparing it word for word will notice. Every state line gains ", halo" and a value at its end, and the built-in run gains one more line. I keep the existing wording and order in front of the new part, so the state, animator and glow read as they do now. Anything that stores the expected output probably needs refreshing, and that should be checked alongside this.

A check of the result should pin the light pair for each state: False and False for off, True and False for dim, True and True for bright. It should also pin that a refused "set 4" leaves the pair as "set 3" left it. The header comment needs to describe the two lights as well, since its sentence about the glow alone no longer tells the whole story.

@@ -1,9 +1,10 @@
 // A functional prop's states. A placed lamp (PropObject using prop state, animator sync and interaction with
 // automatic state change) has three states: off, dim, bright. Each interaction the player makes moves it to the next
 // state (PropInteractableHelper), wrapping back to the first; the animator's State follows each change
-// (PropAnimatorAutoTransition) and the state's own event (FunctionalPropStateHandler) lights the lamp's glow a frame
-// later; its reset switch (FunctionalPropStateChanger) sets the first state, and a state past the lamp's three is
-// refused. Input lines: "use" (the player interacts), "reset", "set <n>".
+// (PropAnimatorAutoTransition) and the state's own event (FunctionalPropStateHandler) switches the lamp's two lights a
+// frame later: off leaves both dark, dim lights the glow alone, bright lights the glow and the halo around it. The
+// lamp's reset switch (FunctionalPropStateChanger) sets the first state, and a state past the lamp's three is refused.
+// Input lines: "use" (the player interacts), "reset", "set <n>".
 using System.IO;
 using TalviNex.GridBuildingSystem;
 using TalviNex.Interaction;
@@ -14,7 +15,7 @@
     public static class PropStatesJob
     {
         static PropObject _lamp;
-        static GameObject _glow, _ellie;
+        static GameObject _glow, _halo, _ellie;
 
         public static void Setup()
         {
@@ -22,11 +23,19 @@
             var go = new GameObject("Lamp");
             go.SetActive(false);
             _glow = UIJobs.Child(go, "Glow");
+            _halo = UIJobs.Child(go, "Halo");
             var handler = UIJobs.Add<FunctionalPropStateHandler>(go, "_maxStateCount", 3, "<State>k__BackingField", FunctionalPropState.State1);
-            foreach (var (field, lit) in new[] { ("_state1Event", false), ("_state2Event", true), ("_state3Event", true) })
+            // Every state sets both lights, so that each looks the same whichever state the lamp comes from.
+            foreach (var (field, glow, halo) in new[]
+            {
+                ("_state1Event", false, false),
+                ("_state2Event", true, false),
+                ("_state3Event", true, true),
+            })
             {
                 var e = new UnityEngine.Events.UnityEvent();
-                e.AddPersistentListener(_glow, "SetActive", lit);
+                e.AddPersistentListener(_glow, "SetActive", glow);
+                e.AddPersistentListener(_halo, "SetActive", halo);
                 Rows.Set(handler, field, e);
             }
             var animator = UIJobs.Child(go, "Sprite").AddComponent<Animator>();
@@ -45,7 +54,8 @@
             PlayerLoopRunner.RunFrames(1);
         }
 
-        static string State() => $"state {_lamp.FunctionalPropState}, animator State {_lamp.Animator.GetInteger("State")}, glow {_glow.activeSelf}";
+        static string State() => $"state {_lamp.FunctionalPropState}, animator State {_lamp.Animator.GetInteger("State")}, " +
+            $"glow {_glow.activeSelf}, halo {_halo.activeSelf}";
 
         public static void Do(string line)
         {
@@ -61,7 +71,8 @@
         {
             Setup();
             output.WriteLine("placed: " + State());
-            Jobs.Lines(input, output, new[] { "use", "use", "use", "use", "reset", "set 3", "set 4" }, line =>
+            // The last line steps from bright straight down to dim: the halo must go dark while the glow stays lit.
+            Jobs.Lines(input, output, new[] { "use", "use", "use", "use", "reset", "set 3", "set 4", "set 2" }, line =>
             {
                 Do(line);
                 output.WriteLine($"{line}: {State()}");
